The heating and cooling proportional output percentages each have a minimum and a maximum, but the setup buttons accept any value from 0 to 100 for either one, whatever the other currently holds. An operator can set a heating minimum of 70% while the maximum is 40%, leaving the controller with limits that contradict each other. Each of these four buttons should offer and accept only values consistent with the other half of its pair, with equal values allowed, and the displayed range should show that limit. An implausible stored partner value must not block setup.

The four percentage buttons at issue come in two pairs: heating minimum and maximum at registers 328 and 329, cooling minimum and maximum at 332 and 333. Each handler calls ParameterSetupControllerValue with scale 1.0, the range text built from "0~100", and the bounds 0.0 and 100.0. Those limits are literals. The existing comment on the heating minimum says outright that the two values are written independently of each other.

That independence is the cause of the problem. Neither half of a pair knows about the other, so nothing in these handlers prevents a minimum above its maximum. I infer from the labels and the shared percent unit that the controller uses each pair as the lower and upper limit of one output. What it does with an inverted pair is a question for its firmware, and I would rather not let the screen create that situation.

Take a heating maximum of 40 in the cache and an operator who clicks the heating minimum button. Today the routine receives the text for "0~100" with bounds 0.0 and 100.0, so 70 lies inside the permitted span. With the new limits the same click reads 40 from the partner register, passes "0~40" as the range and 0.0 and 40.0 as the bounds, and 70 falls outside. An entry of 40 still sits on the boundary.

The other direction mirrors this. If the cooling minimum is cached as 60, the cooling maximum button currently passes 0.0 and 100.0, so 30 is within range. After the change it passes "60~100" with bounds 60.0 and 100.0, and 30 is outside. Register, scale and unit remain what they are, so what gets sent for an accepted value keeps its present form.

The information needed is already at hand. The file header describes recent_data as the cached register words, indexed by register address minus 200. The partners therefore sit at indices 128 and 129 for heating, and 132 and 133 for cooling. Because these entries use scale 1.0, I take the cached word to be the percentage itself, with no conversion before it serves as a bound.

I considered taking the partner from its text box, since the handlers already pass such text for the value being set. That would mean parsing display text, and the box probably shows the same cached register after formatting anyway. Reading the register word directly is shorter and cannot fail on an empty or localized string.

Another possibility is to leave the bounds wide and show a warning when the pair conflicts. That needs a message of its own, and the entry would probably have been accepted by then. The shared routine already takes a range text and numeric bounds, so narrowing both uses the mechanism the screen has, and the operator sees the real limit up front.

I also decide against writing both registers together, for example by pushing the maximum up when the minimum passes it. A click on one button would then alter a second setting the operator did not touch, which is a poor surprise on equipment controls. The cost is ordering: moving a window from 20~40 to 60~80 means raising the maximum first. The displayed range makes that easy to work out.

A pair that is already inverted on the controller must stay repairable. Suppose the minimum is 60 and the maximum 40. The minimum button offers 0~40 and the maximum button offers 60~100, so fixing either half restores a consistent pair. Using only the partner as the limit, and never the register's own current value, is what keeps both ranges non-empty here.

The partner word could also be something that is no percentage at all, such as 150. Used blindly as a lower bound it would yield 150~100, which nothing satisfies. So I check that the word lies within 0 to 100 inclusive, and otherwise fall back to the bound in force today: 100 as the ceiling for a minimum, 0 as the floor for a maximum. In that case the button behaves as it does now.

A cached maximum of 0 is different, because 0 is a legal percentage. The minimum button then offers 0~0, and the operator has to raise the maximum before the minimum. I accept that, since treating 0 as unknown would let a minimum of 70 sit above a real maximum of 0. It does lean on the cache being filled, which the header already demands for the bit toggles and the "unused" comparisons.

Staleness deserves the same honesty. If someone changes the maximum and clicks the minimum before the cache refreshes, the ceiling is the old maximum. The limit is thus only as fresh as recent_data, so this is a guard for operators and no guarantee at the controller. The file header should name these percentage limits among the readers of recent_data, so the dependency is not hidden.

For structure, I want one small method for the ceiling of a minimum and one for the floor of a maximum, sharing the plausibility check, plus one that builds the range text from the very bounds being passed. Deriving the text this way means the two cannot drift apart. When the partner imposes no limit, the text comes out as "0~100", exactly the present string. The register addresses stay literal in each handler, and the comment claiming independence has to go because it becomes false.

DV_ESSHP101 is constructed from a controller and its name in the protocol class, and neither constructor is involved, so that code carries on unchanged. A test should pin the bounds and text for partners of 40 and 60, the endpoints 0 and 100, an inverted pair, and words just outside the span such as -1 and 101. It should also check that each button reads its own partner, because crossing the heating and cooling registers is the easiest mistake to make here. Whether the shared routine treats its bounds as inclusive still has to be checked, although the present 0 to 100 range suggests that it does.

@@ -2,10 +2,12 @@
  * Handles the setup buttons of the DV_ESSHP101 detail view. Each click sends one controller
  * register. Value handlers hard-code a register address, a scale, a unit, a range string and
  * matching numeric bounds, then pass them to a shared setup routine together with either the text
- * of a paired text box or the clicked sender. Enable/disable handlers read the cached word at
+ * of a paired text box or the clicked sender. The heating and cooling percent limits are the
+ * exception: their range depends on the cached value of the other half of the min/max pair, so
+ * that a minimum cannot be set above its maximum. Enable/disable handlers read the cached word at
  * register address minus 200 in controller.recent_data, test one bit, and pass the inverted bit to
- * SetupBitControl. Both the bit toggles and the "unused" comparisons read recent_data, so it must
- * already hold current register values when a button is clicked.
+ * SetupBitControl. The bit toggles, the "unused" comparisons and the percent limits all read
+ * recent_data, so it must already hold current register values when a button is clicked.
  */
 namespace XProtocol.DetailView
 {
@@ -18,6 +20,16 @@
     public partial class DV_ESSHP101 : BaseDetailView
     {
         /// <summary>
+        /// Lowest percentage accepted by the heating and cooling min/max entries.
+        /// </summary>
+        private const double PropLowerBound = 0.0;
+
+        /// <summary>
+        /// Highest percentage accepted by the heating and cooling min/max entries.
+        /// </summary>
+        private const double PropUpperBound = 100.0;
+
+        /// <summary>
         /// A scale of 10.0 appears wherever the bounds carry one decimal, and 1.0 wherever they are
         /// whole numbers. A new entry should keep that pairing with its own bounds.
         /// </summary>
@@ -122,14 +134,20 @@
 
         private void btnAOSetupHeatingPropMin_Click(object sender, RoutedEventArgs e)
         {
-            // Percent entries use scale 1.0 and the full 0~100 range. The min and max values go to
-            // separate registers, 328 and 329, and are written independently of each other.
-            ParameterSetupControllerValue(Res2Str("heating_prop_min"), txtAOSetupHeatingPropMin.Text, "%", 328, 1.0, Range2Str("0~100", "%"), 0.0, 100.0);
+            // Percent entries use scale 1.0 and lie within 0~100. The min and max values go to
+            // separate registers, 328 and 329, and each one is limited by the cached value of the
+            // other. The minimum may reach the current maximum but not exceed it.
+            double ceiling = GetPropMinCeiling(329);
+
+            ParameterSetupControllerValue(Res2Str("heating_prop_min"), txtAOSetupHeatingPropMin.Text, "%", 328, 1.0, GetPropRange(PropLowerBound, ceiling), PropLowerBound, ceiling);
         }
 
         private void btnAOSetupHeatingPropMax_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(Res2Str("heating_prop_max"), txtAOSetupHeatingPropMax.Text, "%", 329, 1.0, Range2Str("0~100", "%"), 0.0, 100.0);
+            // The maximum may drop to the current minimum in register 328 but not below it.
+            double floor = GetPropMaxFloor(328);
+
+            ParameterSetupControllerValue(Res2Str("heating_prop_max"), txtAOSetupHeatingPropMax.Text, "%", 329, 1.0, GetPropRange(floor, PropUpperBound), floor, PropUpperBound);
         }
 
         private void btnAOSetupCoolingProp_Click(object sender, RoutedEventArgs e)
@@ -146,13 +164,19 @@
 
         private void btnAOSetupCoolingPropMin_Click(object sender, RoutedEventArgs e)
         {
-            // Cooling min and max follow the heating pair, using registers 332 and 333.
-            ParameterSetupControllerValue(Res2Str("cooling_prop_min"), txtAOSetupCoolingPropMin.Text, "%", 332, 1.0, Range2Str("0~100", "%"), 0.0, 100.0);
+            // Cooling min and max follow the heating pair, using registers 332 and 333. They limit
+            // each other in the same way and are independent of the heating values.
+            double ceiling = GetPropMinCeiling(333);
+
+            ParameterSetupControllerValue(Res2Str("cooling_prop_min"), txtAOSetupCoolingPropMin.Text, "%", 332, 1.0, GetPropRange(PropLowerBound, ceiling), PropLowerBound, ceiling);
         }
 
         private void btnAOSetupCoolingPropMax_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(Res2Str("cooling_prop_max"), txtAOSetupCoolingPropMax.Text, "%", 333, 1.0, Range2Str("0~100", "%"), 0.0, 100.0);
+            // The maximum may drop to the current minimum in register 332 but not below it.
+            double floor = GetPropMaxFloor(332);
+
+            ParameterSetupControllerValue(Res2Str("cooling_prop_max"), txtAOSetupCoolingPropMax.Text, "%", 333, 1.0, GetPropRange(floor, PropUpperBound), floor, PropUpperBound);
         }
 
         private void btnSensorSetupUseOA_Click(object sender, RoutedEventArgs e)
@@ -227,6 +251,49 @@
             SetupBitControl(name, address, mask, !isEnabled, Res2Str("used"), Res2Str("unused"), true);
         }
 
+        /// <summary>
+        /// Returns the highest value a percent minimum may take, which is the cached maximum of
+        /// the same pair. A cached word that is not a percentage imposes no limit, so the full
+        /// upper bound applies.
+        /// </summary>
+        private double GetPropMinCeiling(ushort maxAddress)
+        {
+            // Percent registers use scale 1.0, so the cached word is the percentage itself.
+            double currentMax = controller.recent_data[maxAddress - 200];
+
+            return IsPropValue(currentMax) ? currentMax : PropUpperBound;
+        }
+
+        /// <summary>
+        /// Returns the lowest value a percent maximum may take, which is the cached minimum of the
+        /// same pair. A cached word that is not a percentage imposes no limit, so the full lower
+        /// bound applies.
+        /// </summary>
+        private double GetPropMaxFloor(ushort minAddress)
+        {
+            double currentMin = controller.recent_data[minAddress - 200];
+
+            return IsPropValue(currentMin) ? currentMin : PropLowerBound;
+        }
+
+        /// <summary>
+        /// Tells whether a cached word can be a percentage. Using any other word as a bound could
+        /// leave a range that no entry satisfies, such as 150~100.
+        /// </summary>
+        private bool IsPropValue(double value)
+        {
+            return value >= PropLowerBound && value <= PropUpperBound;
+        }
+
+        /// <summary>
+        /// Builds the range text of a percent entry from the same bounds that are passed to the
+        /// setup routine, so the text and the accepted values always agree.
+        /// </summary>
+        private string GetPropRange(double lower, double upper)
+        {
+            return Range2Str(string.Format("{0:0}~{1:0}", lower, upper), "%");
+        }
+
         private void btnSensorSetupCalOA_Click(object sender, RoutedEventArgs e)
         {
             // This overload receives the sender instead of a label and text. Calibration offsets
